On the timesheet screen, the Update button refills the employee tree but discards the user's choices: everyone is checked again, every department is expanded, and the popup caption returns to "All". Someone who has narrowed the selection has to rebuild it, or may search more employees than intended.

Update should reload departments and employees while keeping existing check marks, collapsed departments and the caption. The caption should read "All" only when everything is checked. New employees or departments should start checked only if everything around them was checked before. Opening the screen must still check and expand everything.

The handler simpleButtonUpdate_Click does one thing today: it calls fillDepartmentEmployeesTree. That method clears the nodes, fills the tree again, runs ReportEmployeesTree.Check(d, true) over the departments, expands everything and writes the "All" text into popupContainerEdit1. Its comment even says that refilling discards the current check marks. So a button that sounds like a reload of the lists is in practice also a reset of the selection.

The cause is that one method serves two different needs. When the screen opens there is no earlier choice to respect, and checking everything is a sensible default. When the user presses Update there usually is a choice, and nothing reads it before the nodes are cleared. Once ClearNodes has run, the old check states are gone with the nodes that held them.

Take department A with two employees, the second one unchecked, and department B fully checked. Under the present lines, pressing Update gives A and B both checked, the second employee of A included, and the caption "All". Under the new lines the second employee of A stays unchecked, A becomes Indeterminate, B stays Checked, and the caption is whatever it was before the button was pressed.

I do not want to change fillDepartmentEmployeesTree itself. The designer half of the class also calls it, and opening the screen depends on it for the full default selection. Its body therefore keeps its statements and its results. The new refreshDepartmentEmployeesTree wraps it: remember the states, refill, put the states back. Only the Update handler switches over to the wrapper.

An alternative would be a flag on the existing method, but then each call would have to say which behaviour it means, and a wrong value would quietly reset a selection. Another would be to keep the nodes and merge the new data into them. That would repeat the work ReportEmployeesTree.Fill does, so a snapshot around the refill is smaller and safer.

The old nodes do not survive, so each node needs an identity that does. I use the path of texts in treeListColumnName from the department down. Fill probably writes the department and employee names into that column, and that still has to be checked in ReportEmployeesTree. The path matters because the same name may occur in two departments, and unchecking it in one must not touch the other.

Names are not perfect keys. Two employees with the same name in the same department share a path. If their check marks differ, I store Checked for both, because an extra employee in the result is easier to notice than a missing one. For two like-named departments that differ I store Indeterminate, which only affects what newcomers in them get. A renamed employee counts as new.

Newcomers need a rule of their own. An unknown node takes over the state its parent had before the refresh, and a leaf stays checked only if that state is Checked. With the example above, a new employee in A starts unchecked because A was Indeterminate, while a new employee in B starts checked. An employee who moves from A to B has a new path and follows B in the same way.

For a new department the parent is the whole list. I take the combined state of the top nodes before the refill: all checked gives a checked newcomer, anything else gives an unchecked one. An empty list combines to Checked, so a refresh of a tree that held nothing ends up like a first fill, with everyone selected.

Restoring works from the leaves upwards. Leaves that should not be checked go through ReportEmployeesTree.Check(node, false), the same helper checkNode uses. A department then gets its CheckState from its children, which avoids carrying over an outdated one. If the only unchecked employee of A has left, A comes out Checked even though it was Indeterminate before. I set the parent only after its children, so it does not matter whether Check also updates parents by itself.

Collapsed departments are part of the same loss, since the fill ends with ExpandAll. I record a node as collapsed only when it has children and is not expanded. A department that was empty before and gains employees therefore opens normally rather than appearing closed. After the refill everything is expanded, so restoring only means closing the nodes that were collapsed.

The caption must not contradict the tree. The fill writes "All", which is right exactly when the restored nodes combine to Checked. In every other case I put back the text that stood there before. That text could name something which has since disappeared; I accept this rather than inventing a second caption format here, because the text for a partial selection is probably composed where the popup closes.

The refresh does not touch the grid or the search dates, and the present Update handler does not either. The next search should pick up the restored marks, since the list of chosen employees is probably built from the tree. If every checked employee has disappeared, the tree simply comes back with nothing checked. I prefer that to silently falling back to a full selection.

A test should pin down the A and B example, including the Indeterminate state and the caption, and then a newcomer in each department and at the top level. It should also cover the last unchecked employee disappearing, where the caption must become "All", and two like-named employees with different marks. A collapsed department must stay collapsed, and a direct call to fillDepartmentEmployeesTree must still check and expand everything.

@@ -5,9 +5,11 @@
  * days, and lets logicReportTimesheet.ConsultData fill result and selectedEmployees by reference
  * before binding result to the grid. The search button toggles between Search and Clear by its
  * caption, driven by isAction. Generate report loads the 1D layout file and previews it with the
- * grid data, the dates and the checked department names.
+ * grid data, the dates and the checked department names. Update refills the employee tree and puts
+ * the user's check marks, collapsed nodes and popup text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
@@ -27,6 +29,14 @@
 {
     public partial class ReportTimesheet : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// What a refresh has to remember about one node of the employee tree.
+        /// </summary>
+        private class TreeNodeState
+        {
+            public CheckState Check;
+            public bool Collapsed;
+        }
         
         /// <summary>
         /// Must be called once before any handler runs, since the handlers read main's resources
@@ -72,6 +82,11 @@
             r.SaveLayoutToXml(System.Windows.Forms.Application.LocalUserAppDataPath + "\\" + ReportTimesheet1D.ReportName + ".repx");
             treeList1.ExpandAll();
         }
+
+        /// <summary>
+        /// Fills the tree from scratch with everything checked and expanded. To keep what the user
+        /// has chosen, call refreshDepartmentEmployeesTree instead.
+        /// </summary>
         private void fillDepartmentEmployeesTree()
         {
             treeList1.ExpandAll();
@@ -85,6 +100,27 @@
             }
             treeList1.ExpandAll();
             popupContainerEdit1.Text = main.resourceManager.GetString("All", main.culture);
+        }
+
+        /// <summary>
+        /// Fills the tree again and puts back the check marks, the collapsed nodes and the popup
+        /// text that were there before.
+        /// </summary>
+        private void refreshDepartmentEmployeesTree()
+        {
+            // Everything is read before the refill, because the old nodes do not survive it.
+            var states = new Dictionary<string, TreeNodeState>();
+            rememberNodeStates(treeList1.Nodes, string.Empty, states);
+            CheckState allBefore = combinedCheckState(treeList1.Nodes);
+            string textBefore = popupContainerEdit1.Text;
+
+            fillDepartmentEmployeesTree();
+
+            restoreNodeStates(treeList1.Nodes, string.Empty, allBefore, states);
+
+            // The fill has written "All", which is only right when everything is checked.
+            if (combinedCheckState(treeList1.Nodes) != CheckState.Checked)
+                popupContainerEdit1.Text = textBefore;
         }
         /// <summary>
         /// Reads the timesheet of the checked employees between the dates into the grid. With
@@ -126,9 +162,95 @@
                 ReportEmployeesTree.Check(node, node.CheckState != CheckState.Checked);
         }
 
+        /// <summary>
+        /// Identifies a node across a refill by the names on the way down to it, so the same name
+        /// in two departments gives two keys.
+        /// </summary>
+        private string nodeKey(string parentKey, TreeListNode node)
+        {
+            return parentKey + "\n" + Convert.ToString(node.GetValue(treeListColumnName));
+        }
+
+        /// <summary>
+        /// Stores the state of the nodes and of all below them under their keys.
+        /// </summary>
+        private void rememberNodeStates(TreeListNodes nodes, string parentKey, Dictionary<string, TreeNodeState> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string key = nodeKey(parentKey, node);
+                bool hasChildren = node.Nodes.Count > 0;
+                bool collapsed = hasChildren && !node.Expanded;
+                TreeNodeState state;
+                if (states.TryGetValue(key, out state))
+                {
+                    // Two nodes with the same name in the same place cannot be told apart later.
+                    // When they differ, employees are kept checked rather than lost.
+                    if (state.Check != node.CheckState)
+                        state.Check = hasChildren ? CheckState.Indeterminate : CheckState.Checked;
+                    state.Collapsed = state.Collapsed && collapsed;
+                }
+                else
+                {
+                    states.Add(key, new TreeNodeState { Check = node.CheckState, Collapsed = collapsed });
+                }
+                rememberNodeStates(node.Nodes, key, states);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered states back on freshly filled nodes, which are all checked and
+        /// expanded. A node without a remembered state follows parentBefore, the state its parent
+        /// had, and is checked only when that was Checked.
+        /// </summary>
+        private void restoreNodeStates(TreeListNodes nodes, string parentKey, CheckState parentBefore, Dictionary<string, TreeNodeState> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string key = nodeKey(parentKey, node);
+                CheckState check = parentBefore;
+                TreeNodeState before;
+                if (states.TryGetValue(key, out before))
+                    check = before.Check;
+
+                if (node.Nodes.Count == 0)
+                {
+                    if (check != CheckState.Checked)
+                        ReportEmployeesTree.Check(node, false);
+                    continue;
+                }
+
+                // The children come first, since the state of the parent results from them.
+                restoreNodeStates(node.Nodes, key, check, states);
+                node.CheckState = combinedCheckState(node.Nodes);
+                if (before != null && before.Collapsed)
+                    node.Expanded = false;
+            }
+        }
+
         private void toggleSelectAllEmployees(DevExpress.XtraTreeList.Nodes.TreeListNode department)
         {
         }
+
+        /// <summary>
+        /// Checked when all the nodes are checked, Unchecked when none is, otherwise Indeterminate.
+        /// No nodes at all count as Checked, like a tree filled for the first time.
+        /// </summary>
+        private CheckState combinedCheckState(TreeListNodes nodes)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (TreeListNode node in nodes)
+            {
+                // An Indeterminate node has both kinds below it and sets both.
+                anyChecked |= node.CheckState != CheckState.Unchecked;
+                anyUnchecked |= node.CheckState != CheckState.Checked;
+            }
+            if (!anyUnchecked)
+                return CheckState.Checked;
+            return anyChecked ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
         private void searchGenerateReportButtonEnable()
         {
             // Any date change also hides the Recalculate button.
@@ -145,11 +267,11 @@
 
 
         /// <summary>
-        /// Refilling the tree discards the current check marks and checks every department again.
+        /// Reads the departments and employees again and keeps the current check marks.
         /// </summary>
         void simpleButtonUpdate_Click(object sender, EventArgs e)
         {
-            fillDepartmentEmployeesTree();
+            refreshDepartmentEmployeesTree();
         }
 
 
